When a plug-in report fails, the window should always say why. Today a report whose constructor throws escapes the error dialog entirely, a row whose type is not a report does nothing when run, and the dialog prints a literal "\n" between the summary and the cause. A wrapped exception shows only its outer text, and an unsupported selection request says just "Unhandled request". Each of these failures should end in the existing error dialog with readable lines, the underlying cause, and the types involved, so users can tell what went wrong. Successful runs should behave as before.

RunPluginReport has a sensible failure path: it builds a message with the plug-in's type name and the application version, writes it to the console and the error log, and shows a dialog. The trouble is that several failures never reach that path, and those that do are described poorly. I want one place that explains a failed run, and I want every way of failing to run a plug-in to end there.

The first gap is creation. Activator.CreateInstance and the subscription to IReportRequestSelection both stand before the try, so a constructor that throws, or a type without a parameterless constructor, sends its exception straight out of RunPluginReport. The user gets none of the plug-in name, version or cause that the catch block exists to give. A plug-in's constructor is as much foreign code as its Run method, so it deserves the same protection.

Moving creation inside the try means the finally block can run when no report exists. I therefore declare report as null first and unsubscribe only when it is set. The old cursor is still captured before the try and restored in the finally. One side effect is that the wait cursor is already on while the constructor runs, which seems right to me, since a slow constructor is part of the wait.

The second gap is in RunSelectedReport. A type that is neither section-based nor an IReport falls through both branches, and the click has no visible result. I could put a message box in a final else there, but that would duplicate the dialog code. Instead the second branch becomes a plain else, and RunPluginReport itself checks that the type implements IReport, throwing inside its try when it does not. The check comes before CreateInstance, so the constructor of an unrelated type never runs.

Throwing an exception only to catch it a few lines later is slightly indirect. I accept that because the logger then receives a real thrown exception, and because the favorites part of the form also calls RunPluginReport with a type. That caller gets the same explanation without a check of its own. It also stops receiving creation exceptions, since they now end in the dialog; whether it has its own catch around the call still has to be checked, but one would probably just become idle.

The third problem is the text. The catch block joins message and ex.Message with a verbatim string, @"\n", which is a backslash followed by the letter n and not a line break. If Run throws an InvalidOperationException with the text "No rows", the dialog currently ends in the characters \nNo rows on the same line as the summary. With Environment.NewLine, "No rows" stands on a line of its own. The console output has the same flaw, so I build the full text once and use it for both.

Once creation is covered, ex.Message alone is not enough. Reflection wraps a constructor's exception in a TargetInvocationException, whose own text only says that the target of an invocation threw. Take a constructor that throws InvalidOperationException with "Template missing". At present that leaves RunPluginReport as a TargetInvocationException with no dialog at all. Under the new lines the dialog shows the summary and then "Template missing", with the wrapper's text left out.

For other nested exceptions I prefer to keep every level. A data exception saying "Cannot load rows" around an IO exception saying "File is locked" should show both, outermost first, because the outer text gives the context and the inner one the reason. Some code copies the inner message into the outer exception, so identical messages appear only once. Taking GetBaseException would be shorter, but it would throw the context away, and showing the whole exception with its stack trace would bury the cause for an ordinary user.

A TargetInvocationException with no inner exception is the one case where skipping the wrapper would leave nothing to show. The helper therefore skips it only when an inner exception exists. WriteLog still receives the original exception and the same summary message, so the log keeps the wrapper and whatever stack information it records today.

The last weak message is in OnReportRequestSelection. A plug-in that asks for anything but a Hazard gets an ApplicationException saying "Unhandled request", and unless the plug-in catches it, this probably comes back out of Run and lands in the dialog. It names neither the requested type nor the report. I keep the exception type and the opening words, and add the report's type, the requested type and the one type that is supported. TypeToSelect may be null, which also ends in this branch, so the message must not dereference it blindly.

I leave the summary text and the dialog title as they are, since both come from ReportListViewIds. The new detail sentences are plain English in the code, like the existing "Unhandled request". They are diagnostics that sit beside exception messages, so I do not think they call for new resource entries.

Tests should pin down a plug-in whose constructor throws, one without a parameterless constructor, and a type that does not implement IReport, checking that each is reported and that the cursor is restored. The description of an exception is worth covering by itself: a wrapper with an inner exception, a wrapper without one, two different nested messages and two equal ones. A selection request for an unsupported type should still throw ApplicationException, now with both type names, and a null type should give the same exception rather than a null reference. A plug-in that runs cleanly should still be subscribed before Run and unsubscribed afterwards.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Tordaza;
 using Tordaza.BowTieXP;
@@ -153,13 +154,14 @@
             }
             if (pendingReportType != null)
             {
-                // Subclasses of BowTieReportSectionBase go to configuration, other IReport
-                // implementers run as plug-ins, and any other type does nothing.
+                // Section-based types go to configuration and every other type is run as a
+                // plug-in. RunPluginReport tells the user when the type is not an IReport, so a
+                // click never ends without a result.
                 if (pendingReportType.IsSubclassOf(typeof(BowTieReportSectionBase)))
                 {
                     ConfigureReport();
                 }
-                else if (typeof(IReport).IsAssignableFrom(pendingReportType))
+                else
                 {
                     RunPluginReport(pendingReportType);
                 }
@@ -167,18 +169,27 @@
         }
 
         /// <summary>
-        /// Creates the plug-in through its parameterless constructor. It listens for selection
-        /// requests only for the duration of Run, and the finally block unsubscribes and restores
-        /// the cursor even when Run throws.
+        /// Creates the plug-in through its parameterless constructor and runs it. A type that is
+        /// not an IReport, a failing constructor and a failing Run are all reported to the user in
+        /// the same way. It listens for selection requests only for the duration of Run, and the
+        /// finally block unsubscribes and restores the cursor even when one of these steps throws.
         /// </summary>
         private void RunPluginReport(Type pluginForm)
         {
-            IReport report = (IReport)Activator.CreateInstance(pluginForm);
-            report.IReportRequestSelection += OnReportRequestSelection;
+            IReport report = null;
             System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
+                // Checked before the instance is created, so that no constructor of an unrelated
+                // type is run.
+                if (!typeof(IReport).IsAssignableFrom(pluginForm))
+                    throw new ApplicationException(String.Format("{0} cannot be run because it does not implement {1}.",
+                        pluginForm.FullName, typeof(IReport).FullName));
+
+                report = (IReport)Activator.CreateInstance(pluginForm);
+                report.IReportRequestSelection += OnReportRequestSelection;
+
                 // With no current file the name falls back to the untitled text; otherwise
                 // C:\data\plant.btf becomes "plant".
                 string fileName = String.IsNullOrEmpty(Config.Inst.CurrentFileName) ?
@@ -188,28 +199,33 @@
             }
             catch (Exception ex)
             {
-                // The message names the plug-in's full type name and the application version; it
-                // is written to the console and the error log, then shown to the user.
+                // The message names the plug-in's full type name and the application version. The
+                // console and the user also get the causes, each on a line of its own, while the
+                // error log receives the exception itself.
                 string pluginDiag = pluginForm.FullName;
                 string bowtieVersion = System.Windows.Forms.Application.ProductVersion;
                 string title = ReportListViewIds.Error;
                 string message = String.Format(ReportListViewIds.FormReportListview_ErrorRunningPluginReport0, pluginDiag, bowtieVersion);
-                Console.WriteLine(message + @"\n" + ex.Message);
+                string details = message + Environment.NewLine + DescribeFailure(ex);
+                Console.WriteLine(details);
                 ErrorReporter2.Instance.WriteLog(ex, message);
-                System.Windows.Forms.MessageBox.Show(this, message + @"\n" + ex.Message, title,
+                System.Windows.Forms.MessageBox.Show(this, details, title,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button1);
             }
             finally
             {
-                report.IReportRequestSelection -= OnReportRequestSelection;
+                // No report exists when the type was refused or its constructor failed.
+                if (report != null)
+                    report.IReportRequestSelection -= OnReportRequestSelection;
                 System.Windows.Forms.Cursor.Current = oldCursor;
             }
         }
         /// <summary>
         /// The request starts out cancelled, so returning early or closing a dialog without OK
         /// leaves the report with no selection. Only Hazard requests are handled, and any other
-        /// requested type throws.
+        /// requested type throws an exception that names both the report and the type it asked
+        /// for.
         /// </summary>
         private void OnReportRequestSelection(object sender, IReportRequestSelectionEventArgs e)
         {
@@ -260,7 +276,30 @@
                 }
             }
             else
-                throw new ApplicationException("Unhandled request");
+            {
+                string requestedType = e.TypeToSelect == null ? "(no type)" : e.TypeToSelect.FullName;
+                throw new ApplicationException(String.Format("Unhandled request: {0} asked for a selection of {1}, but only {2} is supported.",
+                    report.GetType().FullName, requestedType, typeof(Hazard).FullName));
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first and one
+        /// per line; a message that repeats an earlier one is left out.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Reflection wraps whatever a constructor throws; the wrapper's own text says
+                // nothing about the cause.
+                if (current is TargetInvocationException && current.InnerException != null)
+                    continue;
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return String.Join(Environment.NewLine, messages);
         }
 
 
